ConduitSizeIteratorProxy always takes ownership of the iterator it is given, so releasing the proxy also frees the native object. Code that only wants to wrap an iterator belonging to native code cannot do so safely. Let the creator of a proxy say that the iterator is borrowed, so that release leaves it alone. Proxies created from just a pointer must keep owning and freeing theirs.

The constructor accepts a single pointer, stores it in m_pOwnedObject and leaves no record of who is responsible for the memory. ReleaseUnmanagedResources therefore looks only at whether that field is non-null and, if it is, goes on to destroy or hand off the iterator. That is right for an iterator allocated for the proxy. For one that native code still holds, disposing the proxy destroys an object somebody else will use and probably free again. The only way around this today is never to dispose such a proxy, which defeats the purpose of it being disposable.

The missing fact is ownership, and it is known when the proxy is created, so I want it supplied there and fixed for the proxy's lifetime. A second constructor takes the pointer plus a boolean, and the existing one forwards to it with true. The rest of the program already builds this proxy from just a pointer when reading a native iterator; that call still compiles and still yields an owning proxy. I considered inferring ownership from the pointer, but nothing about a pointer reveals it. A settable property would let ownership flip midway, which is harder to reason about than a readonly field.

On release, a borrowing proxy should still let go of its pointer. If it kept the pointer, a disposed proxy would go on offering an iterator whose owner may since have freed it. So the borrowed case sets m_pOwnedObject to null and returns before any of the freeing logic. Because the check precedes the branch on disposing, it holds for both values of that argument: a borrowed iterator is neither destroyed nor passed to the hospice. A second release finds null and sets null again, which is harmless.

Take a non-null pointer P. Today, constructing with P and disposing destroys P at once. Afterwards, constructing with P alone, or with P and true, does the same, while P and false leaves the iterator untouched and only empties the field. A null pointer still raises ArgumentNullExceptionProxy for "object" whichever value the boolean has, since the null check sits in the constructor that both routes go through. I assign the ownership field first so the remark about the pointer being written before the check stays next to the line it describes.

The name m_pOwnedObject becomes slightly loose for a borrowed iterator, but it is protected, so I leave it and correct the comments instead: the file header and the meaning of a null field. Tests should pin down that an owning proxy still frees its iterator on disposal, that a borrowed iterator is usable after its proxy is disposed, and that releasing a borrowing proxy with disposing false also leaves the iterator alone. The borrower must still make sure the native owner outlives the proxy's use; the proxy cannot check that, so the constructor's comment says so.

@@ -1,9 +1,11 @@
 /*
- * Owns a native ConduitSizeIterator and frees it when the proxy is released. The constructor takes
- * ownership of a non-null pointer. getValidObject and getNativeObjectAsConduitSizeIterator hand
- * the pointer out until release clears it. ReleaseUnmanagedResources, reached from both Dispose
- * paths, destroys the iterator at once on explicit disposal and otherwise either defers it to a
- * discarded-objects hospice or deletes it only when deletion is allowed.
+ * Wraps a native ConduitSizeIterator. By default the constructor takes ownership of a non-null
+ * pointer and the iterator is freed when the proxy is released; a proxy can also be created over a
+ * borrowed iterator, which release never frees. getValidObject and
+ * getNativeObjectAsConduitSizeIterator hand the pointer out until release clears it.
+ * ReleaseUnmanagedResources, reached from both Dispose paths, destroys an owned iterator at once on
+ * explicit disposal and otherwise either defers it to a discarded-objects hospice or deletes it
+ * only when deletion is allowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,22 @@
   internal class ConduitSizeIteratorProxy : System.IDisposable {
     /// <summary>
     /// Non-null from construction until ReleaseUnmanagedResources sets it to null. A null value
-    /// means the iterator has been released.
+    /// means the proxy has been released, whether or not it owned the iterator.
     /// </summary>
     protected unsafe global::ConduitSizeIterator* m_pOwnedObject;
-    internal unsafe ConduitSizeIteratorProxy(global::ConduitSizeIterator* @object) {
+    /// <summary>
+    /// True when releasing the proxy must also free the iterator. False when the iterator is
+    /// borrowed and belongs to native code.
+    /// </summary>
+    private readonly bool m_ownsObject;
+    internal unsafe ConduitSizeIteratorProxy(global::ConduitSizeIterator* @object) : this(@object, true) {
+    }
+    /// <summary>
+    /// Wraps an iterator and states who frees it. With ownsObject false, the caller must make sure
+    /// that the native owner keeps the iterator alive for as long as this proxy is used.
+    /// </summary>
+    internal unsafe ConduitSizeIteratorProxy(global::ConduitSizeIterator* @object, bool ownsObject) {
+      this.m_ownsObject = ownsObject;
       this.m_pOwnedObject = @object;
       // The field is written before the check, but a null argument leaves it null anyway, and the
       // constructor then throws ArgumentNullExceptionProxy naming the parameter "object".
@@ -35,6 +49,12 @@
     }
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       global::ConduitSizeIterator* nativeObject;
+      // A borrowed iterator is only forgotten: its native owner frees it, so it is neither
+      // destroyed here nor handed to the hospice.
+      if (!this.m_ownsObject) {
+        this.m_pOwnedObject = ((global::ConduitSizeIterator*)0);
+        return;
+      }
       if ((nativeObject = this.m_pOwnedObject) != null) {
         global::ConduitSizeIterator* pending;
         // On explicit disposal the iterator is destructed and its memory deleted immediately, with
